The printed device properties give the trigger sample count as a bare number, so a reader must look up the reading rate and multiply to learn how long a triggered recording lasts. Show the time the samples span next to the count. When the device is set to fill its memory on the first trigger, the count should print alone, as it does today.

The sample-count subsection has two rows: whether memory is filled on the first trigger, and the count itself, which is just settings.Samples.ToString(). A count says little on a printed sheet. What someone setting up a triggered logger wants to know is how much time is captured, and that depends on the reading rate as well. The device object is already at hand in this method, so both factors are available where the row is built.

I put the time in the same cell, in parentheses after the count, instead of giving it a row of its own. A separate row needs a label, and the labels here come from the resource file, so it would bring in a new string to translate. The existing label still fits a value that begins with the count. For the same reason I keep the time free of words: below a minute it is a number followed by the symbol s, and from a minute up it is hours, minutes and seconds separated by colons. Hours simply keep growing past 24, which avoids a day part that could be misread.

With 500 samples at a reading rate of 0.01 seconds, the row reads 500 today and will read 500 (5 s). With 1000 samples at 10 seconds, it reads 1000 today and will read 1000 (2:46:40), since the product is 10000 seconds. If fill-on-first-trigger is on, both cases keep printing only the count. Going by its name, that setting lets the logger run until memory is full, so the count probably does not limit the recording then, and a time derived from it would mislead.

The product is calculated in double, so a large count with a long interval does not overflow an integer. Fractions of a second matter for fast loggers, so short times keep up to three decimals, in the current culture's number format. Anything under a millisecond, including a zero count or a zero rate, would show as a meaningless 0 s or be rounded up to 0.001 s, so those cases fall back to the bare count. From a minute up I round to whole seconds before splitting, so that the parts always agree with each other and a seconds field of 60 cannot appear. I take ReadingRate.Seconds to be the interval between readings, not a frequency; that is worth confirming against a real device.

The comment above the row says the count is plain text with no conversion, which stops being true, so it has to change too. The properties document generator creates this section with no arguments, and that keeps working. Tests should pin a short time with a fraction, a value of exactly 60 seconds giving 0:01:00, a span longer than a day, a zero count, and the fill-memory case returning the count alone.

@@ -88,14 +88,46 @@
         List<GridListEntry> sampleCountEntries = new List<GridListEntry>();
 
         sampleCountEntries.Add(boolConverter.GenerateEntry(LORRIRIA.Properties.Resources.FillMemoryOnFirstTriggerColon, settings.Status.FillMemoryOnFirstTrigger));
-        // The sample count is written as its plain ToString text, with no unit conversion.
-        sampleCountEntries.Add(new GridListEntry(LORRIRIA.Properties.Resources.TriggerSampleCountColon, settings.Samples.ToString()));
+        // The sample count is followed by the time it spans, unless the device fills its memory.
+        sampleCountEntries.Add(new GridListEntry(LORRIRIA.Properties.Resources.TriggerSampleCountColon, FormatSampleCount(settings, device)));
 
         sampleCountSubsection.Entries = sampleCountEntries;
         subsections.Add(sampleCountSubsection);
         #endregion
 
         return subsections;
+    }
+
+    /// <summary>
+    /// Returns the sample count followed by the time the samples span at the device's reading
+    /// rate, for example "500 (5 s)" or "1000 (2:46:40)".
+    /// </summary>
+    private static string FormatSampleCount(TriggerSettings settings, VelleNix.Device device)
+    {
+        string sampleCount = settings.Samples.ToString();
+
+        // The count does not limit the recording when the memory is filled on the first trigger.
+        if (settings.Status.FillMemoryOnFirstTrigger)
+            return sampleCount;
+
+        // Times under a millisecond, including zero, would print as "0 s" and are left out.
+        double totalSeconds = (double)settings.Samples * (double)device.ReadingRate.Seconds;
+        if (totalSeconds < 0.001)
+            return sampleCount;
+
+        string duration;
+        if (totalSeconds < 60)
+        {
+            duration = totalSeconds.ToString("0.###", CultureInfo.CurrentCulture) + " s";
+        }
+        else
+        {
+            // Hours are not split into days, so 36 hours prints as 36:00:00.
+            long wholeSeconds = (long)Math.Round(totalSeconds);
+            duration = string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", wholeSeconds / 3600, wholeSeconds / 60 % 60, wholeSeconds % 60);
+        }
+
+        return sampleCount + " (" + duration + ")";
     }
 }
 
